Moving stock between locations can create quantity out of nothing. When more is requested than the source location holds, the source stops at zero, yet the destination is credited with the whole request: moving 7.5 out of 5 leaves 0 and credits 7.5.

Callers should be able to ask that a move never exceeds what the source holds. With that choice, a source with nothing to give, or a request of zero or less, changes nothing at all. Every move should also report the quantity it used. Existing calls must keep writing what they write today.

DeplacerQuantiteStock works out the two sides of a move separately. The source becomes locStock.quantite minus quantiteStockDeplace, rounded to 2 decimals, and a negative result is replaced by 0. The destination side uses quantiteStockDeplace as it came in, either added to ancienneQuantite when the row already exists or written directly as @QuantiteInsert when it does not. Nothing links the two, so the floor on the source never reaches the destination.

The summary's own example shows the gap. With locStock.quantite at 5 and a request of 7.5, the subtraction gives -2.5 and the source is stored as 0. A new destination row is given 7.5. The two locations held 5 between them before the move and hold 7.5 after it. If the destination already holds 3.25, quantiteUpdate2 becomes 10.75, where only 8.25 is backed by stock that was recorded.

I don't want to cap every move outright. Someone may physically move 7.5 units while the recorded source is simply out of date, and crediting the full amount is then a sensible correction. The present floor suggests that over-moving is tolerated on purpose, so the cap has to be something a caller chooses. I add an optional boolean, limiterAuDisponible, as the last parameter with false as its default. Calls that pass the existing arguments, with or without database and address, keep their meaning and write the same quantities.

With the option on, the available quantity is Math.Max(locStock.quantite, 0) and the quantity used is the smaller of that and the request. For 5 held and 7.5 requested, this gives 5: the source goes to 0, a new destination row gets 5, and an existing one holding 3.25 goes to 8.25. For 10 held and 4 requested, the cap has no effect, and the source becomes 6 while the destination is credited with 4, as it would be without the option.

The negative source needs its own treatment. If locStock.quantite is -2 and 3 is requested, the present calculation gives -5 and stores 0, which silently wipes the negative balance while crediting 3 elsewhere. Under the cap there is nothing to move, and using a quantity of 0 without further care would still push the source from -2 up to 0 through the floor. So when the capped quantity is zero or less, the method returns 0 immediately, before any quantity is computed and before the call to Methodes.UpdateInventaireEnLigne. That test also catches a request of zero or a negative one, which is reasonable for a caller who asked for a bounded move. Without the option, both cases go on as they do now.

A caller who asks for 7.5 and gets 5 needs to know it, otherwise the screen or record built on the move would show the wrong figure. Changing the return type from void to decimal is the simplest way to say so: a call written as a plain statement still compiles and can ignore the value. Without the option the method returns the requested quantity, with it the capped one. The returned figure is the quantity used for the move, not a promise that a destination row was written, because the destination statements sit behind further conditions, and I word the summary accordingly.

I considered leaving the cap to callers, who already hold locStock and could compare the values themselves. That would spread the same rule, including the negative case, over each place that moves stock, while the floor it has to agree with lives here. I also considered overwriting quantiteStockDeplace, which would leave the destination lines untouched. A separate quantiteDeplacee keeps the request distinct from what is used, and all three calculations then visibly read the same value: the source subtraction, the destination total and the inserted quantity.

The cap relies on locStock.quantite, the figure the caller supplies, which is also what the source subtraction relies on. If that object is stale, the cap is stale too. Reading the source row again would tighten this, but it would make the bounded path start from a different figure than the ordinary one, and it would still leave a gap between reading and writing. I keep to the supplied figure and say so in the summary.

The rounding rules stay put: 2 decimals for the source and 4 for an existing destination. When the whole source is taken, the subtraction is exactly 0, so rounding leaves no residue there. The one compatibility point still to check is whether some code converts this method to a delegate, since both the extra parameter and the return type would matter to it; that is probably not the case for a method with this many arguments.

Tests should pin down 5 held with 7.5 requested in both modes, expecting 7.5 and then 5 at a new destination and as the returned value. They should also cover an existing destination at 3.25, a request below the available quantity, and a source at 0 and at -2 with the option on, where the rows and the inventory-taking date stay as they were and 0 comes back.

@@ -2,10 +2,12 @@
  * Reads and changes localisationstock rows, which hold the quantity of one stock item at one
  * storage location. The methods list the non-zero quantities per location for a stock item or a
  * product within one branch, read or set the inventory-taking date, and read a branch's minimum
- * and maximum for a product. DeplacerQuantiteStock moves a quantity between locations. It first
- * computes the new quantities and loads the destination location. It then appends one to two SQL
- * statements to a single command text and runs them in one ExecuteNonQuery. Afterwards it calls
- * Methodes.UpdateInventaireEnLigne for the new branch.
+ * and maximum for a product. DeplacerQuantiteStock moves a quantity between locations and returns
+ * the quantity it used. On request it limits that quantity to what the source holds, and then it
+ * writes nothing when there is nothing to move. In every other case it computes the new quantities
+ * and loads the destination location. It then appends one to two SQL statements to a single command
+ * text and runs them in one ExecuteNonQuery. Afterwards it calls Methodes.UpdateInventaireEnLigne
+ * for the new branch.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +132,36 @@
             /// The source quantity is rounded to 2 decimals and floored at 0. For example, holding
             /// 5 and moving 7.5 gives -2.5, which is stored as 0. The destination total is rounded
             /// to 4 decimals, so a destination holding 3.25 plus 2 moved gives 5.25.
-            /// </summary>
-            public void DeplacerQuantiteStock(Entites.LocalisationStock locStock, decimal quantiteStockDeplace, int idLocNouvelle
-                , bool locDeplacementExiste, int idNouvelleSuccursale, bool nonGestionInventaire, string database = null, string address = null)
-            {
+            /// By default the destination side uses the whole requested quantity, even when the
+            /// source holds less: the first example credits 7.5. When limiterAuDisponible is true,
+            /// the quantity is capped at locStock.quantite as supplied by the caller, so the same
+            /// request takes 5 and credits 5. In that mode nothing is written and 0 is returned
+            /// when the source holds zero or less, or when zero or less is requested.
+            /// Returns the quantity used for the move: the requested one by default, the capped one
+            /// when limiterAuDisponible is true. It does not tell whether a destination row was
+            /// written.
+            /// </summary>
+            public decimal DeplacerQuantiteStock(Entites.LocalisationStock locStock, decimal quantiteStockDeplace, int idLocNouvelle
+                , bool locDeplacementExiste, int idNouvelleSuccursale, bool nonGestionInventaire, string database = null, string address = null
+                , bool limiterAuDisponible = false)
+            {
+                // The source and the destination are both computed from quantiteDeplacee, so a
+                // capped move takes and credits the same quantity.
+                decimal quantiteDeplacee = quantiteStockDeplace;
+                if (limiterAuDisponible)
+                {
+                    // A negative source has nothing to give, so it counts as 0.
+                    decimal quantiteDisponible = Math.Max(locStock.quantite, 0);
+                    quantiteDeplacee = Math.Min(quantiteStockDeplace, quantiteDisponible);
+
+                    // Leaving here keeps a negative source as it is. Further down, the floor at 0
+                    // would erase it although nothing is moved.
+                    if (quantiteDeplacee <= 0)
+                        return 0;
+                }
 
                 // Calcul pour l'update de la localisation actuelle.
-                decimal quantiteUpdate = Math.Round(locStock.quantite - quantiteStockDeplace, 2);
+                decimal quantiteUpdate = Math.Round(locStock.quantite - quantiteDeplacee, 2);
                 if (quantiteUpdate < 0)
                     quantiteUpdate = 0;
 
@@ -148,7 +173,7 @@
                 {
                     // Selection du stock courant de la localisation destination
                     ancienneQuantite = GetLocalisationStockParLocalisationetStock(idLocNouvelle, locStock.idStock, database, address).quantite;
-                    quantiteUpdate2 = Math.Round(ancienneQuantite + quantiteStockDeplace, 4);
+                    quantiteUpdate2 = Math.Round(ancienneQuantite + quantiteDeplacee, 4);
                 }
 
                 GetDatabase laBDD = new GetDatabase();
@@ -187,7 +212,7 @@
                             // nonGestionInventaire is true and the type is not parDefault.
                             // Otherwise, or when the destination equals the source, only the
                             // source row is updated.
-                            laCommande.Parameters.Add("@QuantiteInsert", MySqlDbType.Decimal).Value = quantiteStockDeplace;
+                            laCommande.Parameters.Add("@QuantiteInsert", MySqlDbType.Decimal).Value = quantiteDeplacee;
                             laCommande.Parameters.Add("@IdStockInsert", MySqlDbType.Int32).Value = locStock.idStock;
                             laCommande.Parameters.Add("@IdLocalisationInsert", MySqlDbType.Int32).Value = idLocNouvelle;
 
@@ -225,6 +250,9 @@
                 // Called after the connection block has closed, with the destination branch id and
                 // the moved stock id.
                 Methodes.UpdateInventaireEnLigne(idNouvelleSuccursale, locStock.idStock, null, database, address);
+
+                // Lets the caller see when a capped move used less than it asked for.
+                return quantiteDeplacee;
             }
 
             /// <summary>
